The title scene's save slots are covered by one long test that leaves the game, chooses an empty slot, deletes the first one and starts again. When an early step breaks, nothing is learned about the later ones. It also never gives the slots different players, so slots that shared a save could pass. Please cover opening the title, making a slot and deleting a slot as cases of their own. Add cases showing that a name given in one slot stays out of the other, and that choosing the first slot again brings its player back. Every present check must stay.

The title scene has one test, and it carries everything. It starts a game, leaves through the pause panel, answers the data agreement and the language, lists the profiles, clicks the second one, checks that SLOT2 exists and is selected, deletes the first slot, checks its backups are gone, and finally presses the start button and looks at BindedFileName. These are at least three separate behaviours chained in one method, and xunit stops at the first assertion that fails.

The cost is plain when I imagine a failure. If the click on the empty slot stops closing the profiles panel, the assertion on profiles.IsOpened fails and the method ends there. Whether deletion still works and whether the start button still plays on the chosen slot stay unknown until the first fault is mended. The test's name lists chosen, made and deleted together, so a red result does not even say which of them broke.

The second weakness is what the test never asks. It proves that the start button binds SLOT2 by comparing SaveManager.Current.BindedFileName, but the first slot's player is never renamed, and nothing is read from either slot beyond its existence. A defect that made the new slot as a copy of the first one, or that kept the old player's name in memory when the slot changes, would pass every line of it. For save slots, that separation is the point of having them.

So I want two kinds of work: break the chain into independent cases, and add cases in which the slots hold different players. Independent cases each need the way to the title, so the walk through the pause panel becomes a method they all call. The opening half of the present test is already exactly that walk, so I turn it into LeaveToTitle where it stands. It keeps its assertions on the pause panel, the active scene, both opened panels and the interactable menu, so each slot case still checks the way in.

I considered keeping the long test and only appending the name checks at its end. That would be shorter, but it deepens the first problem, and it does not fit anyway: by then the first slot has been deleted, so there is nothing left to go back to. A theory with parameters does not suit either, since the cases differ in their steps and not only in their data.

Past the menu, three small steps repeat: opening the profiles, choosing a slot and pressing start. ChooseSlot takes the index and the expected slot name, and asserts that the panel closes, that the slot exists and that the SelectedProfile option holds the name. StartFromTitle asserts that the local player exists and has a position in the dungeon manager, then that the bound file name is the expected slot. Those are the assertions the long test makes today, so moving them into shared steps loses none, and more cases now run them.

The renaming is also needed in more than one place. The money test and the damaged slot test both open the stats panel, click its rename button and answer with Hopper, each in its own words. I put this into Rename, which asserts that the stats panel is open, as the money test already does. The damaged slot test gains that assertion. Rename leaves the stats panel open, because the money test checks the name before it sends Cancel, and I keep that order. A case that goes on to the pause panel therefore has to send Cancel itself first.

The language choice is similar. The language test picks ko-KR and confirms, and the title walk picks en-US and confirms. ChooseLanguage takes the panel and the code and does both. The language test looks through its button container today, whereas the shared step looks through the whole panel, as the title walk already does. Single still fails if a language shows up twice.

The main new case works like this. The first slot's player is renamed Hopper, the game is left, SLOT2 is chosen, and the text of the first slot's file is read. After the start on SLOT2, neither the player's playerNameSource nor the saved PlayerName may be Hopper. Then the player there is renamed Bunny, and the first slot's file must still hold the same text as before. Under the present test, a new slot that wrongly carried Hopper would satisfy everything, since only the file name SLOT2 is compared; under the new case the first name comparison fails.

I use NotEqual for the fresh slot's name on purpose. What an unnamed player is called is a default I have no reason to pin here, and it may well depend on the language. The property that matters is that the name is not the other slot's. Comparing the file's text also avoids assuming more about reading a save than these tests already do.

The companion case goes back. With Hopper in the first slot, it chooses SLOT2 and then the first slot again, all in one visit to the title. The profiles must then show the made slots as true, true, false and the selected one as true, false, false, and the start must bring back a player named Hopper. I stay within one visit because a second one probably no longer asks for the data agreement and the language, while LeaveToTitle requires both panels to be open. This case rests on the name being saved by the time the game is left, and on an existing slot being chosen by a plain click like an empty one; both are likely, but they should be confirmed by running it.

For deletion I keep the existing sequence: SLOT2 chosen, first slot deleted and confirmed, its file and backups gone, the made flags reading false, true, false, and a start on SLOT2 afterwards. I add that the text of the surviving slot is unchanged by the deletion. Today the test infers its survival from the flags and from the later start, which would not notice a slot that was emptied and written anew. The assertion on the backups being gone holds trivially if none were ever made, and I leave that limit as it is.

Making a slot becomes its own case too. After choosing the empty one, the made flags read true, true, false, where the present test looks at them only before that choice and after the first slot has gone, and the selected flags read false, true, false as before. The simplest case covers leaving the game: the profiles list just the slot played, true, false, false, and the close button closes the panel, which the long test clicks without checking.

The paths need a little care as well. The damaged slot test builds the profile's path by hand and searches for the backup pattern, and the deletion case searches for the same pattern. SlotFile and Backups put these in one place with the same CommonPath, Extension and backup_ pattern, so the files meant are the same ones. The new methods that tap keys or start the game are instance methods, since I have not confirmed that those inherited steps are static. The class comment gains a few words about each slot having a player of its own.

@@ -9,8 +9,9 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The fake title, the options, language and costume panels, the title scene with its save slots, and what a run saves,
-// from the start and the next start on the same home folder, through the scenes' buttons (their clicks as wired).
+// The fake title, the options, language and costume panels, the title scene with its save slots (each with a player of
+// its own), and what a run saves, from the start and the next start on the same home folder, through the scenes'
+// buttons (their clicks as wired).
 public class TitleAndSaveSceneTests : FirstSceneTest
 {
     public TitleAndSaveSceneTests()
@@ -44,6 +45,32 @@
 
     /// <summary>Clicks yes on the open yes/no box.</summary>
     static void Yes() => Click(Object.FindObjectsOfType<UI_MessageBox_YesNo>().Single().yesButton);
+
+    /// <summary>Chooses the language on the open language panel and confirms it.</summary>
+    static void ChooseLanguage(Component panel, string language)
+    {
+        Click(panel.GetComponentsInChildren<UI_LanguageButton>().Single(b => b.text.text == language).GetComponent<Button>());
+        Yes();
+    }
+
+    /// <summary>Renames the player in a run with the stats panel's rename button; the stats panel stays open.</summary>
+    void Rename(string name)
+    {
+        Tap("OpenStatsPanel");
+        var stats = Element<UI_StatsPanel>();
+        Assert.True(stats.IsOpened);
+        Click(stats.renameButton.GetComponent<Button>());
+        Answer(name);
+    }
+
+    /// <summary>The slot the title's second profile button makes.</summary>
+    const string SecondSlotName = "SLOT2";
+
+    /// <summary>The path of the slot's profile file.</summary>
+    static string SlotFile(string slot) => Path.Combine(SaveData.CommonPath, slot + SaveData.Extension);
+
+    /// <summary>The paths of the slot's backups.</summary>
+    static string[] Backups(string slot) => Directory.GetFiles(SaveData.CommonPath, slot + "backup_*");
 
     // A new game shows the fake title; its start asks for the player's name, refuses an empty one, and with a name
     // closes the title on the player who bears it.
@@ -108,8 +135,7 @@
         Assert.True(panel.IsOpened);
         var buttons = panel.buttonContainer.GetComponentsInChildren<UI_LanguageButton>();
         Assert.Equal(new[] { "en-US", "ko-KR" }, buttons.Select(b => b.text.text).OrderBy(t => t));
-        Click(buttons.Single(b => b.text.text == "ko-KR").GetComponent<Button>());
-        Yes();
+        ChooseLanguage(panel, "ko-KR");
         Assert.False(panel.IsOpened);
         Assert.Equal("ko-KR", LocalizationManager.Instance.CurrentLanguage);
 
@@ -172,11 +198,7 @@
         Step(60);
         Assert.Equal(money + 10, player.Money);
 
-        Tap("OpenStatsPanel");
-        var stats = Element<UI_StatsPanel>();
-        Assert.True(stats.IsOpened);
-        Click(stats.renameButton.GetComponent<Button>());
-        Answer("Hopper");
+        Rename("Hopper");
         Assert.Equal("Hopper", player.playerNameSource);
         TapUI("Cancel");
 
@@ -193,14 +215,12 @@
         Assert.Empty(Exceptions);
     }
 
-    // Leaving the game (Esc's pause panel, its title button) opens the title. With the data agreement and the language
-    // answered, the tree grows and the menu takes clicks: the profiles list the slot played; choosing an empty slot
-    // makes it and keeps the choice where the game reads it, the first slot is deleted with its backups, and the start
-    // button plays on the new slot.
-    [Fact]
-    public void LeavingTheGameOpensTheTitleWhereSlotsAreChosenMadeAndDeleted()
-    {
-        StartOnFirstFloor();
+    /// <summary>
+    /// Leaves the game (Esc's pause panel, its title button) to the title. With the data agreement and the language
+    /// answered, the tree grows and the menu takes clicks.
+    /// </summary>
+    TitleSceneUIControlnitializer LeaveToTitle()
+    {
         Step(60); // the loading screen fades out
         TapUI("Cancel");
         var pause = Element<UI_PausePanel>();
@@ -212,32 +232,130 @@
         var title = Object.FindObjectOfType<TitleSceneUIControlnitializer>();
         Assert.True(title.dataPanel.IsOpened && title.languagePanel.IsOpened);
         Click(title.dataPanel, "AgreeButton");
-        Click(title.languagePanel.GetComponentsInChildren<UI_LanguageButton>().Single(b => b.text.text == "en-US").GetComponent<Button>());
-        Yes();
+        ChooseLanguage(title.languagePanel, "en-US");
         Step(150);
         Assert.True(title.interactableHud.interactable);
-
+        return title;
+    }
+
+    /// <summary>Opens the save profiles from the title's menu.</summary>
+    static UI_SaveProfilePanel OpenProfiles(TitleSceneUIControlnitializer title)
+    {
         Click(title.defaultPanel, "ProfilesButton");
         var profiles = Object.FindObjectOfType<UI_SaveProfilePanel>();
-        Assert.Equal(new[] { true, false, false }, profiles.profileButtons.Select(b => b.deleteButton.activeSelf));
-        Click(profiles.profileButtons[1].GetComponent<Button>());
+        Assert.True(profiles.IsOpened);
+        return profiles;
+    }
+
+    /// <summary>Which profile buttons show a slot that exists (it can be deleted).</summary>
+    static bool[] SlotsMade(UI_SaveProfilePanel profiles) => profiles.profileButtons.Select(b => b.deleteButton.activeSelf).ToArray();
+
+    /// <summary>Which profile buttons show the slot chosen.</summary>
+    static bool[] SlotsSelected(UI_SaveProfilePanel profiles) => profiles.profileButtons.Select(b => b.selectedImage.gameObject.activeSelf).ToArray();
+
+    /// <summary>Chooses the profile button's slot: it exists then, and the choice is kept where the game reads it.</summary>
+    static void ChooseSlot(TitleSceneUIControlnitializer title, int index, string slot)
+    {
+        UI_SaveProfilePanel profiles = OpenProfiles(title);
+        Click(profiles.profileButtons[index].GetComponent<Button>());
         Assert.False(profiles.IsOpened);
-        Assert.True(SaveData.Exists("SLOT2"));
-        Assert.Equal("SLOT2", OptionsBinding.Instance.Options.GetString("SelectedProfile"));
-
-        Click(title.defaultPanel, "ProfilesButton");
-        Assert.Equal(new[] { false, true, false }, profiles.profileButtons.Select(b => b.selectedImage.gameObject.activeSelf));
+        Assert.True(SaveData.Exists(slot));
+        Assert.Equal(slot, OptionsBinding.Instance.Options.GetString("SelectedProfile"));
+    }
+
+    /// <summary>Clicks the title's start button, which plays on the slot, and gives the player there.</summary>
+    static PlayerAvatar StartFromTitle(TitleSceneUIControlnitializer title, string slot)
+    {
+        Click(title.defaultPanel, "StartButton");
+        Step(60);
+        Assert.True(NetworkClient.localPlayer && DungeonManager.Instance.eachPlayersPosition.ContainsKey(NetworkClient.localPlayer.netId));
+        Assert.Equal(slot, SaveManager.Current.BindedFileName);
+        return NetworkClient.localPlayer.GetComponent<PlayerAvatar>();
+    }
+
+    // Leaving the game opens the title, whose profiles list the slot played and no other.
+    [Fact]
+    public void LeavingTheGameOpensTheTitleWhichListsTheSlotPlayed()
+    {
+        StartOnFirstFloor();
+        UI_SaveProfilePanel profiles = OpenProfiles(LeaveToTitle());
+        Assert.Equal(new[] { true, false, false }, SlotsMade(profiles));
+        Click(profiles, "CloseButton");
+        Assert.False(profiles.IsOpened);
+        Assert.Empty(Exceptions);
+    }
+
+    // Choosing an empty slot makes it beside the one played, and the start button plays on the new slot.
+    [Fact]
+    public void EmptySlotChosenIsMadeAndPlayed()
+    {
+        StartOnFirstFloor();
+        TitleSceneUIControlnitializer title = LeaveToTitle();
+        ChooseSlot(title, 1, SecondSlotName);
+        UI_SaveProfilePanel profiles = OpenProfiles(title);
+        Assert.Equal(new[] { true, true, false }, SlotsMade(profiles));
+        Assert.Equal(new[] { false, true, false }, SlotsSelected(profiles));
+        Click(profiles, "CloseButton");
+        StartFromTitle(title, SecondSlotName);
+        Assert.Empty(Exceptions);
+    }
+
+    // A deleted slot goes with its backups; the other slot stays as it was and can be played.
+    [Fact]
+    public void DeletedSlotGoesWithItsBackupsAndTheOtherStays()
+    {
+        StartOnFirstFloor();
+        TitleSceneUIControlnitializer title = LeaveToTitle();
+        ChooseSlot(title, 1, SecondSlotName);
+        string second = File.ReadAllText(SlotFile(SecondSlotName));
+        UI_SaveProfilePanel profiles = OpenProfiles(title);
         Click(profiles.profileButtons[0], "DeleteButton");
         Yes();
         Assert.False(SaveData.Exists(SaveManager.defaultSlotName));
-        Assert.Empty(Directory.GetFiles(SaveData.CommonPath, SaveManager.defaultSlotName + "backup_*"));
-        Assert.Equal(new[] { false, true, false }, profiles.profileButtons.Select(b => b.deleteButton.activeSelf));
+        Assert.Empty(Backups(SaveManager.defaultSlotName));
+        Assert.Equal(new[] { false, true, false }, SlotsMade(profiles));
+        Assert.Equal(second, File.ReadAllText(SlotFile(SecondSlotName)));
         Click(profiles, "CloseButton");
-
-        Click(title.defaultPanel, "StartButton");
-        Step(60);
-        Assert.True(NetworkClient.localPlayer && DungeonManager.Instance.eachPlayersPosition.ContainsKey(NetworkClient.localPlayer.netId));
-        Assert.Equal("SLOT2", SaveManager.Current.BindedFileName);
+        StartFromTitle(title, SecondSlotName);
+        Assert.Empty(Exceptions);
+    }
+
+    // The name given in the first slot is not the new slot's, and a rename in the new slot leaves the first one's file
+    // as it was.
+    [Fact]
+    public void NameGivenInOneSlotStaysOutOfTheOther()
+    {
+        StartOnFirstFloor();
+        Rename("Hopper");
+        TapUI("Cancel");
+        TitleSceneUIControlnitializer title = LeaveToTitle();
+        ChooseSlot(title, 1, SecondSlotName);
+        string first = File.ReadAllText(SlotFile(SaveManager.defaultSlotName));
+
+        PlayerAvatar player = StartFromTitle(title, SecondSlotName);
+        Assert.NotEqual("Hopper", player.playerNameSource);
+        Assert.NotEqual("Hopper", SaveManager.Current.GetString("PlayerName"));
+        Rename("Bunny");
+        Assert.Equal("Bunny", player.playerNameSource);
+        Assert.Equal(first, File.ReadAllText(SlotFile(SaveManager.defaultSlotName)));
+        Assert.Empty(Exceptions);
+    }
+
+    // The first slot chosen again after another brings its own player back.
+    [Fact]
+    public void FirstSlotChosenAgainBringsItsPlayerBack()
+    {
+        StartOnFirstFloor();
+        Rename("Hopper");
+        TapUI("Cancel");
+        TitleSceneUIControlnitializer title = LeaveToTitle();
+        ChooseSlot(title, 1, SecondSlotName);
+        ChooseSlot(title, 0, SaveManager.defaultSlotName);
+        UI_SaveProfilePanel profiles = OpenProfiles(title);
+        Assert.Equal(new[] { true, true, false }, SlotsMade(profiles));
+        Assert.Equal(new[] { true, false, false }, SlotsSelected(profiles));
+        Click(profiles, "CloseButton");
+        Assert.Equal("Hopper", StartFromTitle(title, SaveManager.defaultSlotName).playerNameSource);
         Assert.Empty(Exceptions);
     }
 
@@ -247,15 +365,13 @@
     public void DamagedSlotLoadsFromItsBackupAndTheBackupsStayReadable()
     {
         StartOnFirstFloor();
-        Tap("OpenStatsPanel");
-        Click(Element<UI_StatsPanel>().renameButton.GetComponent<Button>());
-        Answer("Hopper");
+        Rename("Hopper");
         RestartOnFirstFloor();
-        File.WriteAllText(Path.Combine(SaveData.CommonPath, SaveManager.defaultSlotName + SaveData.Extension), "damaged");
+        File.WriteAllText(SlotFile(SaveManager.defaultSlotName), "damaged");
 
         PlayerAvatar player = RestartOnFirstFloor();
         Assert.Equal("Hopper", player.playerNameSource);
-        string[] backups = Directory.GetFiles(SaveData.CommonPath, SaveManager.defaultSlotName + "backup_*");
+        string[] backups = Backups(SaveManager.defaultSlotName);
         Assert.NotEmpty(backups);
         Assert.All(backups, b => Assert.True(new SaveData(true).LoadFromString(File.ReadAllText(b))));
         Assert.Equal("Hopper", RestartOnFirstFloor().playerNameSource);
